When a festival is booked, its pay and experience are recorded by code written out separately for each of the four weekly slots, and each copy spells out the saved-money key again for every group. That makes twenty hand-typed key names, and a slip in any one would silently save a week's pay in the wrong place. What a booking records should be defined once for all slots and groups. Existing saves must keep working: same key names, same values, same first-free-slot order and button behaviour, and still nothing saved for groups outside 0 to 4.

The booking method walks the four weekly slots in order and takes the first one whose entry in choice_N is 0. Inside each branch it claims the slot with job id 15, greys the button, stores the pay and the experience, and then writes the pay to PlayerPrefs. The part that grows out of hand is the recording: the same two assignments and the same run of five group checks appear in all four branches, differing only in the slot digit.

Multiplied out, that is twenty string literals of the form save_week_money[slot]_group. Each carries two digits that have to agree with the condition around them and with the array index beside them. The compiler checks none of that. If one literal had the wrong digit, one group's pay for one week would land under another key, and the only symptom would be a wrong amount later, in whichever code reads that key back.

The literals as they stand are all correct, so this is not a repair of a wrong save. The weakness is that the rule behind them is never stated. A reader has to compare twenty lines to learn that the name is just the slot in brackets followed by the group number, and any adjustment to what a booking stores has to be repeated four times, or twenty when it concerns the key.

I want one private method, record_week, that takes the slot index and does all the recording: pay into save_week_money, EXP_lv + 1 into save_week_exp, then the pay into PlayerPrefs under a key built from the slot and the current group. Each branch then calls it with its own index. The format string save_week_money[{0}]_{1} states the naming rule in one place, and square brackets have no special meaning to string.Format, so they come through as plain text.

The key names are the part I must not disturb. They are stored data, and the comment beside the first group ladder says FcountDwon_s writes the same names, so each key holds the pay of whichever job last filled the slot. A tidier name would strand existing saves and split the two jobs apart. The built string therefore has to match the old literals character for character, including the brackets and the underscore, with no padding or spaces.

Take group 3 with slots 0 and 1 taken, slot 2 free, a profit of 8000 and EXP_lv at 2. Today the third branch sets save_week_money[2] to 8000 and save_week_exp[2] to 3, passes over the checks for groups 0, 1 and 2, and writes 8000 to "save_week_money[2]_3". With the new method, the same branch calls record_week(2), which makes the same two assignments and formats 2 and 3 into "save_week_money[2]_3", again with 8000.

The less obvious input is a group number outside 0 to 4. Say it is 5 and slot 0 is free. The present checks all fail, so the arrays are filled but nothing reaches PlayerPrefs. A bare formatted key would start writing "save_week_money[0]_5", a name the current lines never produce. I do not know whether anything would read it, and a new stored key is not something to introduce as a side effect of a restructuring, so the method returns before the write when the group is below 0 or above 4.

That guard has to sit after the two array assignments, not at the top of the method. In the present code the arrays are filled whatever the group is, and only the PlayerPrefs write depends on it. An early return placed first would look harmless and would quietly lose the pay and experience of a booking for an unlisted group within the running session. I put a short comment on the guard so the distinction is visible.

One alternative is to replace the whole chain of branches with a loop over the slots that breaks after the first free one. It would be shorter still, but it also rewrites the order in which slots are tried and the handling of the button, which are not where the risk lies. Keeping the else-if chain leaves the choice of slot exactly as it reads now: the line that claims a slot stays directly under the condition that tests it, and at most one branch can run per press.

Another alternative is a table of the twenty names, indexed by slot and group. That would remove the repeated conditions but keep every hand-typed literal, so a wrong digit would be as easy to make and as hard to notice. Since the names follow a strict pattern, building them is the more honest expression of what they are. A booking happens on a button press, so the cost of formatting one short string does not matter.

The greying of the button stays in the branches as well. It is about how the option looks rather than what the schedule stores, and record_week is easier to trust if it touches only stored results. The order of effects is also unchanged: the slot is claimed, the button is disabled and tinted, the pay is set, the experience is set, and the PlayerPrefs write comes last.

The comments need to move along with the code. The remark that only the money goes to PlayerPrefs while save_week_exp lives in the static array alone is still true and now belongs in the shared method, where it covers every slot and not just the first. The same goes for the remark about FcountDwon_s. I add one concrete key as an example, because someone searching the project for a full literal such as "save_week_money[2]_3" would otherwise find no trace of it here.

Nothing public changes. btn_choice keeps its name and signature, which matters because a button is probably wired to it in a scene where a rename would not show up as a compile error. The new method is private and takes no decision about which slot is free, so it should only ever be called from a branch that has just claimed one. It needs no new import, since string.Format and PlayerPrefs are available with what the class uses.

A test should pin the stored names against literals written out in the test, not against the same format string, or it would only compare the rule with itself. For each of the four slots and five groups, it should fill the earlier slots, press once, and check that exactly the expected key holds the profit, that save_week_exp for the slot is EXP_lv + 1, and that the other slots' entries are untouched. A further case with group 5 should find both arrays filled and no key such as "save_week_money[0]_5" created. Because btn_choice looks up the BGM_cont object for its sound, the test scene has to supply that object with its audio_controll component.

@@ -100,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Records what a booking earns in one weekly slot (0 to 3): the profit and EXP_lv + 1. The
+    /// profit is also saved for the current group.
+    /// </summary>
+    void record_week(int week)
+    {
+        schedule_controll.save_week_money[week] = profit_N_Festival_L;
+        // Only the money is written to PlayerPrefs. save_week_exp is kept in the static array
+        // alone.
+        schedule_controll.save_week_exp[week] = EXP_lv + 1;
+        // Only groups 0 to 4 have saved keys. For any other group just the arrays are filled.
+        if(IdolGroup.NowGroup_N < 0 || IdolGroup.NowGroup_N > 4)
+        {
+            return;
+        }
+        // Slot 2 of group 3 is saved as "save_week_money[2]_3". FcountDwon_s writes the same key
+        // names, so each key holds the profit of whichever job last filled that slot.
+        string key = string.Format("save_week_money[{0}]_{1}", week, IdolGroup.NowGroup_N);
+        PlayerPrefs.SetInt(key,schedule_controll.save_week_money[week]);
+    }
+
     public void btn_choice(){
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         // Slots are tried in order, so a press fills at most one; with all four taken, only the
@@ -108,110 +129,22 @@
             schedule_controll.choice_N[0] = 15;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-            schedule_controll.save_week_money[0] = profit_N_Festival_L;
-            // Only the money is written to PlayerPrefs. save_week_exp is kept in the static array
-            // alone.
-            schedule_controll.save_week_exp[0] = EXP_lv + 1;
-            // FcountDwon_s writes the same key names, so each key holds the profit of whichever
-            // job last filled that slot.
-            if(IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_0",schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_1",schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_2",schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_3",schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_4",schedule_controll.save_week_money[0]);
-            }
+            record_week(0);
         }else if(schedule_controll.choice_N[1] == 0){
             schedule_controll.choice_N[1] = 15;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-            schedule_controll.save_week_money[1] = profit_N_Festival_L;
-            schedule_controll.save_week_exp[1] = EXP_lv + 1;
-            if(IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_0",schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_1",schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_2",schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_3",schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_4",schedule_controll.save_week_money[1]);
-            }
+            record_week(1);
         }else if(schedule_controll.choice_N[2] == 0){
             schedule_controll.choice_N[2] = 15;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-            schedule_controll.save_week_money[2] = profit_N_Festival_L;
-            schedule_controll.save_week_exp[2] = EXP_lv + 1;
-            if(IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_0",schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_1",schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_2",schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_3",schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_4",schedule_controll.save_week_money[2]);
-            }
+            record_week(2);
         }else if(schedule_controll.choice_N[3] == 0){
             schedule_controll.choice_N[3] = 15;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-            schedule_controll.save_week_money[3] = profit_N_Festival_L;
-            schedule_controll.save_week_exp[3] = EXP_lv + 1;
-            if(IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_0",schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_1",schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_2",schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_3",schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_4",schedule_controll.save_week_money[3]);
-            }
+            record_week(3);
         }
     }
 }
